Shop items float a "Text" label with their name and price above them. The other pickups made in Items have no label. A gun waiting on an item spot shows nothing, so a player cannot tell a Shotgun from a Crossbow until touching it. An item a boss drops where it died is just as unmarked. Guns should show their display names above them the way shop items show theirs. Code that creates a boss drop should be able to give it a label too. Existing boss drops made without one must stay as they are.

Today three kinds of pickup are built here, and only one of them is labelled. Item wraps a prefab tagged "Item" in a 0.8 trigger cube through Pickup. It then hangs a "Text" child at (0, 0.8, 0) holding strings such as "Bubble Gum: $50". Gun builds a prefab tagged "Gun" with a 1 by 0.6 by 1 trigger box and a Shape, and returns it without any child text. BossItem makes a pickup under the boss's dead body with a 1.5 wide, 4 high trigger, and it also has no text. A gun that turns up on a shop or free spot, or a boss drop lying on the floor, therefore gives the player no hint of what it is.

The label already has a clear pattern in Item: an Obj named "Text" under the pickup's transform, at the height of the trigger, passed to Build's Text. I want guns and boss drops to follow that same pattern instead of inventing a second one. So I am pulling that pair of calls into a small static helper that takes the pickup, a height and the string. Item calls it with 0.8 and its price string. Gun calls it with 0.6 and its own name. BossItem calls it with 4 when it is given a label. Keeping one helper means every pickup label is a child called "Text" placed the same way, which matters if anything later looks that child up by name.

For guns, the prefab name is already the display name: "Shotgun", "M14", "Crossbow", "Gilead's Gun", "Grenade Launcher", "Trident". The label can simply be the name passed to Gun, with no new table of strings. I am labelling guns unconditionally, because an unlabelled gun is the gap the task names and no caller needs the old bare look. Guns carry no price text, because nothing in this class gives them one. Inventing a price here could disagree with whatever actually charges for them.

For boss drops I considered always labelling them with the name argument. But that argument is the object's name under the body, not necessarily a string meant for players, and existing drops would change look without anyone asking. Instead BossItem gets an optional trailing parameter, label, defaulting to null. The call that passes only the body transform, item and flag still compiles and still gets a bare pickup. Only a caller that supplies a label gets the floating text. An empty string is not treated specially: it yields an empty "Text" child, which is harmless and is the caller's choice.

Some examples. Gun("Gilead's Gun") today returns a "Gun"-tagged object with a trigger and no child from this class. Afterwards it also has a "Text" child at (0, 0.6, 0) reading "Gilead's Gun". BossItem(body, name, flag) with no label behaves exactly as now. BossItem(body, name, flag, "Some Relic") adds a "Text" child at (0, 4, 0) reading "Some Relic". Item("gumPrefab", "Bubble Gum: $50", …) still ends up with its text at (0, 0.8, 0), now placed through the helper.

The comments need to stay true. Gun's comment describes the box, so it gains a note that the name floats at the top of that box. BossItem's header comment mentions the optional label. Item's comment about the price label floating 0.8 above the origin is still accurate. Because the public handle on the guns is unchanged, the trident handed to the player's controls is the same object, now with a child label. That child is probably just an empty object with text and no collider, so it should not affect the trigger or the "Gun" tag lookup. That is worth confirming.

A test should pin down several things. Each of the six gun objects has a "Text" child at local height 0.6 whose text equals the gun's name. A shop item's "Text" child is still at 0.8 with its price string. BossItem without a label adds no "Text" child. BossItem with a label adds exactly one, at height 4.

@@ -50,10 +50,12 @@
 	}
 
 	static GameObject Gun(string name) {
-		// Guns are tagged "Gun", which Play.Show lists. Each has a 1 by 0.6 by 1 trigger box.
+		// Guns are tagged "Gun", which Play.Show lists. Each has a 1 by 0.6 by 1 trigger box, and
+		// its name floats at the top of the box, the way a shop item shows its price.
 		GameObject go = Prefab(name, "Gun");
 		Box(go, 1, 0.6f, 1, true);
 		Shape(go);
+		Label(go, 0.6f, name);
 		return go;
 	}
 
@@ -62,15 +64,20 @@
 		// Shop items are 0.8 trigger cubes tagged "Item". The price label floats 0.8 above the
 		// item's origin.
 		GameObject go = Pickup(Prefab(name, "Item"), 0.8f, 0.8f, flag);
-		Text(Obj("Text", go.transform, 0, 0.8f, 0), label);
+		Label(go, 0.8f, label);
 		return go;
 	}
 
-	// A boss's item, taken by touch where the boss died.
-	public GameObject BossItem(Transform body, string name, Action<itemPickup> flag) {
+	// A boss's item, taken by touch where the boss died. If a label is given, it floats at the
+	// top of the trigger; without one the item stays unlabelled.
+	public GameObject BossItem(Transform body, string name, Action<itemPickup> flag, string label = null) {
 		// The item is a child of the boss's dead body, so it appears wherever the body is placed.
 		// Its trigger is 1.5 wide and 4 high.
-		return Pickup(Obj(name, body), 1.5f, 4, flag);
+		GameObject go = Pickup(Obj(name, body), 1.5f, 4, flag);
+		if (label != null) {
+			Label(go, 4, label);
+		}
+		return go;
 	}
 
 	GameObject Pickup(GameObject go, float width, float height, Action<itemPickup> flag) {
@@ -83,6 +90,14 @@
 		p.itemName = popupName;
 		p.itemEffect = popupEffect;
 		return go;
+	}
+
+	// A "Text" child floating height above the pickup's origin. Every pickup label, a price or a
+	// name, is made here so they all sit the same way.
+	static GameObject Label(GameObject go, float height, string text) {
+		GameObject t = Obj("Text", go.transform, 0, height, 0);
+		Text(t, text);
+		return t;
 	}
 
 	/// <summary>
